On the help screen, a bonus type that has no picture of its own under Textures/Bonus reaches the scrolling text with an empty icon slot, and the bonus card prefab starts with no icon picture at all. A card can then show a bare square where its icon belongs, even though an unknown-bonus picture is already loaded for the same screen. Every bonus without its own picture should have the unknown one, and a fresh card should start with it too. Bonuses that have a picture keep it, in the same order.

The help screen hands its ScrollingTextController one sprite per entry of LevelData.BonusTypeNames, loaded by name from Textures/Bonus, and separately one sprite called Unknown. The loop stores whatever Resources.Load returns, and the comment above it already admits that this is null for a name with no sprite. So the array has the right length but can have holes, and the picture meant for this situation sits in another field that the array knows nothing about.

The card has the same gap. BonusCardPrefab places an Image called iconImage and wires it to the widget, but nothing in those lines gives that Image a sprite. In Unity an Image without a sprite is not invisible: it draws its rectangle in a plain colour. On this card that is a 110 by 110 block on the left, which looks like broken art rather than a bonus whose picture has yet to be drawn.

Take a bonus name at index 2, say "Magnet", with no matching sprite. Today the path is "Textures/Bonus/Magnet", the load gives null, and bonusIcons[2] is null, while unknownBonusIcon may hold a perfectly good sprite. With the new lines the same path is tried, the result is null, and bonusIcons[2] becomes the same Sprite object as unknownBonusIcon. For a name at index 0 whose sprite exists, the load succeeds both before and after, and the entry is that bonus's own picture in either case.

The controller may already reach for unknownBonusIcon when it meets a null entry; that still has to be checked. If it does, filling the array gives the same picture by a shorter route. If it uses that field only for a bonus name it cannot find in the list, which is the other plausible reading, then a known bonus with missing art slips through. Filling the holes where the icons are loaded is right under both readings, because this is the place where a name is known to have no sprite.

I considered leaving the array alone and only giving the prefab a starting sprite. That is not enough by itself: the controller probably copies the array entry onto the card, and copying null would wipe out the starting sprite. Filling only the array is not enough either, since a card for a bonus outside LevelData.BonusTypeNames has no entry to copy. The two together cover both ways of ending up without a picture, and both use the same sprite, so there is no second piece of art to keep in step.

That means the Unknown sprite has to be loaded before the card prefab is built and before the array is filled, where today it comes last. I load it once into a local and pass it to both, then assign that same local to unknownBonusIcon, so the controller's field holds what it holds now. The loop moves into a small method of its own, HelpBonusIcons, which takes the fallback as a parameter; the builder then reads as a list of assignments again. BonusCardPrefab gains a parameter for the starting icon, and its call in the builder passes it.

The edge cases are few. An empty entry in the names would give the bare folder path, which should load no sprite and so falls back like any other missing one. If the Unknown sprite itself is missing, the fallback is null and both the array and the card are as they are today; I have nothing better to offer there, and inventing a picture in code is out of proportion. I compare with != null rather than using the ?? operator, because Unity objects define their own equality and the explicit comparison respects it.

Callers see no new shape. Screens.cs calls BuildHelpScreen with the screens transform, and that signature and its return value stay. What does differ for anything reading the controller is that a null in bonusIcons no longer marks missing art; if some code relies on that, it would now see the unknown sprite instead, so it is worth a quick search before this goes in.

A test should build the screen and pin three things: bonusIcons has as many entries as LevelData.BonusTypeNames, each entry whose own sprite loads is that sprite at the same index, and each entry whose sprite does not load is the very object held in unknownBonusIcon. A fourth check belongs on the prefab: the Image on its iconImage child starts with the unknown sprite. The fallback check needs at least one name without art to mean anything, so it should not depend on the shipped pictures happening to have a gap.

@@ -1,7 +1,8 @@
 /*
  * Builds the help screen around a ScrollRect whose content column is held at the top edge. A
  * ScrollingTextController gets the "help" text resource, the line, spacer and bonus-card prefabs,
- * a sprite for each bonus type and the two scroll indicators. Unlike the credits, the controller
+ * a sprite for each bonus type (the unknown-bonus sprite where a type has none of its own) and the
+ * two scroll indicators. Unlike the credits, the controller
  * also gets the ScrollRect itself and manual scroll mode. The screen is filled only after every
  * reference is set.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The help: the game's help text in a scroll view the player pages through (its lines and a
-        /// card a bonus made from the prefabs), the arrows saying there is more, and Back.
+        /// card a bonus made from the prefabs, a bonus without a picture having the unknown one), the
+        /// arrows saying there is more, and Back.
         /// </summary>
         static HelpScreen BuildHelpScreen(Transform parent)
         {
@@ -40,15 +42,11 @@
             scrolling.textLinePrefab = LinePrefab("TextLine", 36f);
             scrolling.headerLinePrefab = LinePrefab("HeaderLine", 52f);
             scrolling.spacerPrefab = SpacerPrefab();
-            scrolling.bonusCardPrefab = BonusCardPrefab();
-            // An icon a bonus, in LevelData.BonusTypeNames order.
-            scrolling.bonusIcons = new Sprite[LevelData.BonusTypeNames.Length];
-            // The array length follows LevelData.BonusTypeNames, so index i here is the same bonus
-            // as name i there; Resources.Load gives null for a name with no sprite under
-            // Textures/Bonus.
-            for (int i = 0; i < scrolling.bonusIcons.Length; i++)
-                scrolling.bonusIcons[i] = Resources.Load<Sprite>("Textures/Bonus/" + LevelData.BonusTypeNames[i]);
-            scrolling.unknownBonusIcon = Resources.Load<Sprite>("Textures/Bonus/Unknown");
+            // Loaded before the card and the icons, as both fall back to it.
+            Sprite unknownIcon = Resources.Load<Sprite>("Textures/Bonus/Unknown");
+            scrolling.bonusCardPrefab = BonusCardPrefab(unknownIcon);
+            scrolling.bonusIcons = HelpBonusIcons(unknownIcon);
+            scrolling.unknownBonusIcon = unknownIcon;
             // Parented to the screen, not the scroll view, so the indicators neither scroll nor
             // get clipped; the view spans y -480 to 420 (centre -30, height 900), and the arrows
             // sit just inside its top and bottom at 380 and -440.
@@ -59,8 +57,29 @@
             return help;
         }
 
-        /// <summary>A bonus card: its frame, the icon on the left, the name over the description.</summary>
-        static GameObject BonusCardPrefab()
+        /// <summary>
+        /// An icon a bonus, in LevelData.BonusTypeNames order; a bonus with no sprite of its own gets
+        /// the fallback, so its card has a picture to show.
+        /// </summary>
+        static Sprite[] HelpBonusIcons(Sprite fallback)
+        {
+            // The array length follows LevelData.BonusTypeNames, so index i here is the same bonus
+            // as name i there.
+            Sprite[] icons = new Sprite[LevelData.BonusTypeNames.Length];
+            for (int i = 0; i < icons.Length; i++)
+            {
+                // Resources.Load gives null for a name with no sprite under Textures/Bonus.
+                Sprite own = Resources.Load<Sprite>("Textures/Bonus/" + LevelData.BonusTypeNames[i]);
+                icons[i] = own != null ? own : fallback;
+            }
+            return icons;
+        }
+
+        /// <summary>
+        /// A bonus card: its frame, the icon on the left (startIcon until the card is given another),
+        /// the name over the description.
+        /// </summary>
+        static GameObject BonusCardPrefab(Sprite startIcon)
         {
             GameObject card = EngineHost.CreatePrefab("BonusHelpCard", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
             ((RectTransform)card.transform).sizeDelta = new Vector2(1300f, 140f);
@@ -68,7 +87,10 @@
             Wire(widgets, "frameImage", card.GetComponent<Image>());
             // At x -570 the 110-wide icon spans -625 to -515, inside the card's left edge at -650;
             // the name and description sit to its right, at y 35 and -25.
-            Wire(widgets, "iconImage", Place<Image>("iconImage", card.transform, -570f, 0f, 110f, 110f));
+            Image icon = Place<Image>("iconImage", card.transform, -570f, 0f, 110f, 110f);
+            // An Image with no sprite draws a bare square, so the card never starts without one.
+            icon.sprite = startIcon;
+            Wire(widgets, "iconImage", icon);
             Wire(widgets, "nameText", Text("nameText", card.transform, 60f, 35f, null, 1100f, 50f));
             Wire(widgets, "descriptionText", Text("descriptionText", card.transform, 60f, -25f, null, 1100f, 70f));
             return card;
